When the controlled object goes away, the context raises ObjectDestroyedExternally, but listeners cannot tell why it happened. The object may have died, been clicked as a chest, faded out after a kill request, or been released back to the pool, and all four cases look the same. State machine logic and conditions sometimes need to react differently, for example rewarding a kill but not a scripted fade-out.

The context should record the cause each time it reports a removal. Listeners should be able to read it from inside the event. It should start over when a new object is set, and existing subscribers must keep working unchanged.

Today the context raises ObjectDestroyedExternally from four places. onObjectDied runs when the Destructible reports Died. onChestClicked runs when a Chest is clicked. onObjectFadedOut runs when an Enemy finishes the fade that KillGameObject started. The fourth is the pooled branch of KillGameObject, which releases a Prefetchable object and reports it at once. Each of these repeats the same null check and invocation. The event is a plain System.Action, so a listener only learns that the object is gone, never which of the four paths got it there.

The cause is simply that the information is thrown away at the point where it is known. Each handler knows exactly why it is firing, but the event carries no payload. The obvious alternative would be to change the event to System.Action with a reason argument. That would break the existing subscription in the state machine, which hooks a parameterless handler onto ObjectDestroyedExternally, so the event signature has to stay. Instead I record the reason in the context and expose it read-only. The context already serves as the place where commands and conditions read per-run state; a condition already pulls ContextGameObject and variables from it. A removal reason fits that pattern.

I add a nested enum with None, Died, ChestClicked, FadedOut and Released, and a LastRemovalReason property backed by a private field that starts at None. I nest it in the class rather than placing it at namespace level, because it only means something in relation to this context. All four raise sites then go through one private helper. The helper stores the reason first and then invokes the event with the usual null check. Storing before invoking matters, because a listener reading the property from inside its handler must already see the new value. The helper also removes the four copies of the null check, so a fifth path added later cannot forget to set the reason.

The handlers keep their detach logic exactly as it is. onChestClicked still removes itself from ChestClicked, and onObjectDied still removes itself from Died. onObjectFadedOut still unhooks Died before reporting. Only the final report changes. In KillGameObject the pooled branch still releases the object to the PooledObjectManager before reporting, and it still returns true. The Enemy branch still only starts the fade. The return values and the order of release and report stay as they are.

The reason has to be reset when a new object arrives. Otherwise a context reused for a second spawn would show the previous object's cause until the new one goes away. SetGameObject is where a new object enters the context, so I reset the field to None there, next to the dontAutoCleanup assignment. I deliberately do not reset it in CleanupObject. The state machine probably calls CleanupObject in reaction to the destroyed event, and code that checks afterwards why the object vanished should still get the answer. CleanupObject never raises the event itself, so leaving the reason untouched there is consistent: an object that was only cleaned up, never removed, keeps None.

Take a chest spawned through SetGameObject and then clicked. Today onChestClicked unhooks itself and raises ObjectDestroyedExternally, and the listener has nothing else to go on. With the new lines, LastRemovalReason reads ChestClicked inside and after the event. A second case is KillGameObject on an object with an Enemy component. Today the fade starts, KillGameObject returns true, and later onObjectFadedOut raises the event. Afterwards the reason reads FadedOut, whereas an enemy shot down normally reads Died. KillGameObject on a pooled object without an Enemy reads Released immediately, before the method returns true.

One edge case: an enemy that dies while its fade is still running. Died fires first, onObjectDied detaches itself and reports with Died. When the fade completes, onObjectFadedOut reports again with FadedOut. The present code already raises the event twice in that sequence, and I keep that. The property therefore always describes the most recent report, and I document it as the reason for the last raise rather than promising a single final cause.

Nothing else in the class needs to change. IsBossGroup, the weapon toggling, the positioning helpers and the storage methods are unrelated to removal. Existing subscribers need no change, since the event keeps its type and still fires in exactly the same situations.

A test should spawn a plain object with a Destructible and trigger Died, then assert the reason is Died inside the handler and not only after it. A second test should do the same with a Chest click and expect ChestClicked. A third should call KillGameObject on a Prefetchable without an Enemy and expect Released. A fourth should set a second object on the same context after a removal and check that the reason is back to None. A fifth should call CleanupObject after a removal and confirm the reason survives the cleanup.

@@ -21,6 +21,26 @@
         public event System.Action<string, WeakCommandGroupReference, bool> NewSubCommandGroup;
         public event System.Action ObjectDestroyedExternally;
 
+        /// <summary>
+        /// What caused the last ObjectDestroyedExternally report.
+        /// </summary>
+        public enum ObjectRemovalReason
+        {
+            None,
+            Died,
+            ChestClicked,
+            FadedOut,
+            Released
+        }
+
+        /// <summary>
+        /// Set just before ObjectDestroyedExternally is raised, so listeners can read it from their
+        /// handler. Describes the most recent report; SetGameObject resets it to None, while
+        /// CleanupObject leaves it as it is.
+        /// </summary>
+        public ObjectRemovalReason LastRemovalReason { get { return this.lastRemovalReason; } }
+        private ObjectRemovalReason lastRemovalReason = ObjectRemovalReason.None;
+
         private CheckSubGroupDelegate checkSubGroupDelegate;
         /// <summary>
         /// Holds Unity objects, one per key; values of any type go in contextVariables instead.
@@ -88,6 +108,7 @@
         public void SetGameObject (GameObject _obj, bool _dontAutoCleanup = false, bool _enableWeapons = true)
         {
             this.dontAutoCleanup = _dontAutoCleanup;
+            this.lastRemovalReason = ObjectRemovalReason.None;
             this.gameObject = _obj;
             Enemy enemy = this.gameObject.GetComponent<Enemy>();
             if (enemy)
@@ -147,6 +168,15 @@
         private void onChestClicked(Chest _chest)
         {
             _chest.ChestClicked -= onChestClicked;
+            raiseObjectDestroyed(ObjectRemovalReason.ChestClicked);
+        }
+
+        /// <summary>
+        /// Records the reason before raising, so listeners already see it.
+        /// </summary>
+        private void raiseObjectDestroyed (ObjectRemovalReason _reason)
+        {
+            this.lastRemovalReason = _reason;
             if (ObjectDestroyedExternally != null)
             {
                 ObjectDestroyedExternally();
@@ -221,10 +251,7 @@
                 {
                     PooledObjectManager.Instance.ReleaseObject(this.gameObject);
 
-                    if (ObjectDestroyedExternally != null)
-                    {
-                        ObjectDestroyedExternally();
-                    }
+                    raiseObjectDestroyed(ObjectRemovalReason.Released);
                     return true;
                 }
             }
@@ -242,10 +269,7 @@
             {
                 dstr.Died -= onObjectDied;
             }
-            if (ObjectDestroyedExternally != null)
-            {
-                ObjectDestroyedExternally();
-            }
+            raiseObjectDestroyed(ObjectRemovalReason.FadedOut);
         }
 
         /// <summary>
@@ -254,10 +278,7 @@
         private void onObjectDied (Destructible _destructible)
         {
             _destructible.Died -= onObjectDied;
-            if (ObjectDestroyedExternally != null)
-            {
-                ObjectDestroyedExternally();
-            }
+            raiseObjectDestroyed(ObjectRemovalReason.Died);
         }
 
         public void SetTransform (Transform _transform)
